The main menu test pins down less than its comments claim. It says the create, import and options screens are built anew on every click, but only checks that the library screen is reused. Only Save and Designer options are checked as disabled before their flags are set; Report setup and Report checker are not. Nothing shows that each flag enables only its own entries, or that clearing a flag disables them again. If the menu wiring regressed in any of these ways, the suite would still pass. The tests should cover all of this.

The existing fact walks the whole menu in one sequence. It starts with no library, so `NewMenuCommand` is disabled. It creates a library and then clicks through new report, libraries, import and options, checking each time the view type and the view model behind its `DataContext`. It comes back to libraries and asserts that the same `LibrariesView` instance is returned. Finally it sets `ReportNeedSaving` and `IsDesignerOpened` together and clicks the save, designer and exit entries. The order of the raised events is then compared against one list.

Several claims in the comments have no assertion behind them. The inline comments say the library screen is kept "unlike the create, import and options screens" and that "the others are built anew". No line ever compares two create, import or options views, so a menu that cached every screen would pass. The flag gating is also checked loosely. Before the flags are set, only `SaveCommand` and `DesignerOptionsCommand` are asserted to be disabled. `DesignerReportSetupCommand` and `DesignerReportCheckerCommand` are only ever clicked after `IsDesignerOpened` is true, so they could be enabled all along. Because both flags are switched on together, the test also cannot tell whether Save depends only on `ReportNeedSaving` or whether the designer entries depend only on `IsDesignerOpened`. And no flag is ever cleared, so a command that stays enabled once turned on would go unnoticed.

I could add all of this to the single existing fact. But its final assertion depends on an exact sequence of clicks, and the event list is already long. Mixing gating checks and extra screen clicks into it would make that list harder to read and would tie unrelated behaviour to one ordering. I prefer two new facts next to it, each with its own harness. One covers screen rebuilding and one covers flag gating. The existing fact only gains the two missing disabled checks for the remaining designer entries, since that is exactly where it already asserts the disabled state.

The rebuilding fact creates a library first, because new report is disabled without one. It then clicks each of the three entries twice in a row, keeping the first view and asserting `NotSame` against the second. Clicking the same entry twice is the harshest case: a view model that skipped work when the current control already had the right type would fail here. I also assert the type on both clicks, so a failure points to rebuilding and not to a wrong screen.

The gating fact does not click disabled commands. I don't know whether `ScreenHarness.Click` returns false or executes anyway for a disabled command, so I use `CanExecute(null)` throughout, as the existing fact does for its disabled checks. It sets `ReportNeedSaving` alone and expects Save enabled and all three designer entries disabled. Then it clears that flag, sets `IsDesignerOpened` alone, and expects Save disabled and all three designer entries enabled. Last, it clears `IsDesignerOpened` and expects all three designer entries disabled again. These expectations follow the header's own rule that Save needs `ReportNeedSaving` and the designer entries need `IsDesignerOpened`. The view model probably evaluates these in its can-execute predicates, which the existing clicks already depend on.

Take the state with `ReportNeedSaving` true and `IsDesignerOpened` false. Today nothing is asserted about it. With the new fact, Save's `CanExecute` must return true and Report setup's must return false. For the state with no flags set, today only Save and Designer options are asserted false; the new lines also require Report setup and Report checker to be false.

One inline comment in the existing fact contrasts the library screen with the create, import and options screens. It stays true, but I'll point it at the new fact so the reader knows the contrast is checked. The file header also gets a sentence describing the two new facts, so it still describes what the file tests.

No production code or helper changes. Only members the file already uses are touched: `Resolve`, `NewLibrary`, `Click`, the command properties, the two flags and the view types. No new using directive is needed, since `Assert.NotSame` comes from xUnit, which is already imported. None of the existing checks is removed or loosened, and the existing event order assertion is not changed.

@@ -3,7 +3,9 @@
  * into the menu's transition control, or at the events it raises on the Prism aggregator.
  * Subscribed handlers append to one list, so the final assertion checks the order of the events as
  * well as which ones were raised. New report needs a library to exist, Save needs
- * ReportNeedSaving, and the designer entries need IsDesignerOpened.
+ * ReportNeedSaving, and the designer entries need IsDesignerOpened. Separate tests check that the
+ * create, import and options screens are rebuilt on every click, and that each flag enables only
+ * its own entries and disables them again when cleared.
  */
 using System.Collections.Generic;
 using Prism.Events;
@@ -47,11 +49,13 @@
                 // The library screen is kept with its state; the others are built anew.
                 Assert.True(ScreenHarness.Click(menu.ViewLibraryCommand));
                 // The same control instance comes back, unlike the create, import and options
-                // screens.
+                // screens, which the rebuilding test below checks.
                 Assert.Same(libraries, menu.CurrentMenuTransitionControl);
 
                 Assert.False(menu.SaveCommand.CanExecute(null));
                 Assert.False(menu.DesignerOptionsCommand.CanExecute(null));
+                Assert.False(menu.DesignerReportSetupCommand.CanExecute(null));
+                Assert.False(menu.DesignerReportCheckerCommand.CanExecute(null));
                 menu.ReportNeedSaving = true;
                 menu.IsDesignerOpened = true;
                 Assert.True(ScreenHarness.Click(menu.SaveCommand));
@@ -69,5 +73,57 @@
                 }, raised);
             }
         }
+
+        [Fact]
+        public void CreateImportAndOptionsScreensAreBuiltAnewOnEachClick()
+        {
+            using (var h = new ScreenHarness())
+            {
+                var menu = h.Resolve<IMainMenuViewModel>();
+                h.NewLibrary("Finance");
+
+                // Clicking the same entry twice in a row must still give a fresh control.
+                Assert.True(ScreenHarness.Click(menu.NewMenuCommand));
+                var create = Assert.IsType<NewReportView>(menu.CurrentMenuTransitionControl);
+                Assert.True(ScreenHarness.Click(menu.NewMenuCommand));
+                Assert.NotSame(create, Assert.IsType<NewReportView>(menu.CurrentMenuTransitionControl));
+                Assert.True(ScreenHarness.Click(menu.ImportCommand));
+                var import = Assert.IsType<ImportView>(menu.CurrentMenuTransitionControl);
+                Assert.True(ScreenHarness.Click(menu.ImportCommand));
+                Assert.NotSame(import, Assert.IsType<ImportView>(menu.CurrentMenuTransitionControl));
+                Assert.True(ScreenHarness.Click(menu.OptionsCommand));
+                var options = Assert.IsType<OptionsView>(menu.CurrentMenuTransitionControl);
+                Assert.True(ScreenHarness.Click(menu.OptionsCommand));
+                Assert.NotSame(options, Assert.IsType<OptionsView>(menu.CurrentMenuTransitionControl));
+            }
+        }
+
+        [Fact]
+        public void SaveAndDesignerEntriesFollowOnlyTheirOwnFlag()
+        {
+            using (var h = new ScreenHarness())
+            {
+                var menu = h.Resolve<IMainMenuViewModel>();
+
+                menu.ReportNeedSaving = true;
+                Assert.True(menu.SaveCommand.CanExecute(null));
+                Assert.False(menu.DesignerOptionsCommand.CanExecute(null));
+                Assert.False(menu.DesignerReportSetupCommand.CanExecute(null));
+                Assert.False(menu.DesignerReportCheckerCommand.CanExecute(null));
+
+                menu.ReportNeedSaving = false;
+                menu.IsDesignerOpened = true;
+                Assert.False(menu.SaveCommand.CanExecute(null));
+                Assert.True(menu.DesignerOptionsCommand.CanExecute(null));
+                Assert.True(menu.DesignerReportSetupCommand.CanExecute(null));
+                Assert.True(menu.DesignerReportCheckerCommand.CanExecute(null));
+
+                // Closing the designer disables its entries again.
+                menu.IsDesignerOpened = false;
+                Assert.False(menu.DesignerOptionsCommand.CanExecute(null));
+                Assert.False(menu.DesignerReportSetupCommand.CanExecute(null));
+                Assert.False(menu.DesignerReportCheckerCommand.CanExecute(null));
+            }
+        }
     }
 }
